The facelift bottom panel drops misconfigured input without a word. An unrecognised panel command does nothing, a lone init option is discarded, options supplied after the panel exists come too late for its blocks, the lock manager can be on with no bus to listen to, and a missing spin button node goes unmentioned. Each leaves someone with a panel that misbehaves and no clue why. We want trace warnings for these cases, naming the component and the offending value where there is one, plus one informational trace of the setup chosen at initialization. Panel behaviour itself must stay the same.

This panel is driven by two loosely typed inputs: a dictionary of options and a stream of string commands. Both are easy to get slightly wrong, and the code is quiet when that happens. The switch in BottomPanelManager ends after "hideBP" with no default, so a command it does not know leaves no trace. InitData returns early for a dictionary with zero or one entry, again in silence. The symptom in either case is a panel that does not react, and nothing tells a wrong string from a wrong listener.

Take the command "HideBP". String cases compare exactly, so it does not match "hideBP"; today the method simply ends and the panel stays visible. With a default branch the panel still stays visible, but a warning says that the unknown command 'HideBP' was ignored. A null string takes the same branch and shows up as empty quotes. I do not want to make matching lenient, because that would change which commands work.

Now take a dictionary holding only "CustomSpinStop" set to true. The count is 1, the condition data.Count <= 1 holds, and the option is discarded. After the change it is still discarded, because games may lean on that rule, but a warning names "CustomSpinStop" as the option that had no effect. Adding "waysCount" beside it gives a count of 2, so the early return does not apply and no such warning appears.

I am careful not to warn about every one-entry dictionary. The limit of one suggests that a single harmless entry is probably a normal case, and at least one subclass forwards its own data through base.InitData. So I warn only when the lone key is one of the four that this method reads itself: "CustomSpinStop", "useLockControlManager", "waysCount" and "isAutoSpin". Null and empty dictionaries stay silent, as does a lone key belonging to somebody else.

Timing is the other trap in InitData. The presenter factory is handed the panel during initialization and the custom spin button is built there too, so options arriving later cannot shape blocks that are already registered. A non-null BottomPanel is a good sign that this moment has passed. I report it and let the method carry on, since refusing the data would be a change in behaviour rather than a diagnostic.

In the lock manager setup, both subscriptions go through EventBusSubscriber?.Subscribe, so a missing subscriber means the published lock and unlock requests never arrive. I warn only inside the branch where UseLockControlManager is on. The null-conditional calls show that running without a subscriber is tolerated, and a component that never asked for the manager should not complain at each start. With the manager on and no subscriber, the configuration contradicts itself, and that deserves a line.

For the custom spin button, the result of the "spin_button" search goes straight into CustomSpinStopPanel. If the scene lacks that node, whatever goes wrong next surfaces somewhere less helpful. I keep the search result in a local, warn when it is null, and then build the panel exactly as now. Falling back to the normal button is tempting, but that is a decision about behaviour. The order matters: the warning has to come before the constructor, in case that constructor rejects null.

Warnings explain dropped input, but they do not say what a healthy panel was built from. After PresenterFactory.Init I therefore write one informational line with the game id, the concrete factory type, and the three flags for the custom spin button, the lock manager and the accumulated initial win. It answers whether the options took hold, which is the first thing I would ask. A subclass that overrides CreatePresenterFactory without calling the base would not emit it, which I accept.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no new constructor argument, so subclasses keep compiling as they are. Whether a trace listener is attached in the client still has to be checked. The warnings share a private helper that prefixes GetType().Name, so a subclass is reported under its own name. The helper leaves out GameId on purpose: InitData is meant to run before initialization, and the id may not be ready then. The message goes in as a format argument, so braces in a command string cannot break the formatting.

A test with a capturing trace listener should pin down that "HideBP" yields one warning containing that text and raises no hide event, while "hideBP" yields none. It should also check that a lone "CustomSpinStop" warns and leaves PresenterFactory untouched, that a lone foreign key and an empty dictionary stay silent, and that two entries before initialization still install the multiplier factory without a warning. The comments on unrecognised strings and on small dictionaries need rewording, because neither case is entirely silent any more.

@@ -138,6 +138,13 @@
             }));
             if (UseLockControlManager)
             {
+                if (EventBusSubscriber == null)
+                {
+                    // Both subscriptions below are skipped without a subscriber.
+                    TraceBottomPanelWarning("the lock manager is on but there is no event bus subscriber, " +
+                        "so published lock and unlock requests will not reach the panel");
+                }
+
                 // The manager receives the base DisableBlocks and RestoreBlocks rather than the
                 // overrides below, so locking through it does not re-enter those overrides, which
                 // call the manager.
@@ -150,7 +157,14 @@
             InitExternalHolders();
             if (_customSpinStop)
             {
-                _spinStopPanel = new CustomSpinStopPanel(GameEnvironment.RootScene.BfSearch<ButtonNode>("spin_button"));
+                var spinButton = GameEnvironment.RootScene.BfSearch<ButtonNode>("spin_button");
+                if (spinButton == null)
+                {
+                    // Reported before the panel is built, in case the panel does not accept null.
+                    TraceBottomPanelWarning("CustomSpinStop is on but the root scene has no \"spin_button\" node");
+                }
+
+                _spinStopPanel = new CustomSpinStopPanel(spinButton);
                 // This is registered in addition to the factory's spin stop presenter, which
                 // RegisterBlocks has already registered. The custom panel fills both panel
                 // arguments.
@@ -220,6 +234,11 @@
             this.PresenterFactory.Init(this.Game, this.BetManager, LoadingOverlayFactory, this.PropertyProvider,
                 MachinesEventAggregator, ItemFactory, GameEnvironment,
                 BottomPanelSounds, BottomPanel, GameId, AutospinFeature, this);
+
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: game {1} uses {2} (custom spin button: {3}, lock manager: {4}, accumulated initial win: {5})",
+                GetType().Name, GameId, this.PresenterFactory.GetType().Name,
+                _customSpinStop, UseLockControlManager, UseAccumulatedInitialWin);
         }
 
         /// <summary>
@@ -358,7 +377,16 @@
         }
 
         /// <summary>
-        /// Unrecognised strings fall through and do nothing. The show/enable commands also raise
+        /// Reports options or commands that cannot take effect. It leaves out GameId because
+        /// InitData calls it before the component is initialized.
+        /// </summary>
+        private void TraceBottomPanelWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", GetType().Name, message);
+        }
+
+        /// <summary>
+        /// Unrecognised strings only produce a trace warning. The show/enable commands also raise
         /// the enable cheat-area event, and the hide/disable commands raise the disable one.
         /// "spinStop" and "spinStart" only toggle the spin button item and do not stop or start a
         /// spin.
@@ -408,6 +436,9 @@
                     _machinesEventAggregator.HideBottomPanel.Raise();
                     _machinesEventAggregator.DisableCheatArea.Raise();
                     break;
+                default:
+                    TraceBottomPanelWarning($"unknown BottomPanelLock command '{isLock}' was ignored");
+                    break;
             }
         }
 
@@ -465,13 +496,30 @@
             }
         }
 
+        /// <summary>
+        /// The keys that InitData reads itself. The data may also hold keys meant for others.
+        /// </summary>
+        private static readonly string[] InitDataKeys = { "CustomSpinStop", "useLockControlManager", "waysCount", "isAutoSpin" };
+
         public virtual void InitData(Dictionary<string, object> data)
         {
-            // Dictionaries with zero or one entry are ignored completely. For example, one holding
-            // only "CustomSpinStop" leaves the spin button, lock manager and factory unchanged.
+            // Dictionaries with zero or one entry are not applied. For example, one holding only
+            // "CustomSpinStop" leaves the spin button, lock manager and factory unchanged. A lone
+            // key is reported only when this method would otherwise have read it.
             if (data == null || data.Count <= 1)
             {
+                var ignoredKey = data?.Keys.FirstOrDefault(key => InitDataKeys.Contains(key));
+                if (ignoredKey != null)
+                {
+                    TraceBottomPanelWarning($"option '{ignoredKey}' was ignored because it is the only entry in the init data");
+                }
+
                 return;
+            }
+
+            if (BottomPanel != null)
+            {
+                TraceBottomPanelWarning("init data arrived after the panel was created, too late for the blocks already registered");
             }
 
             // A missing key sets the flag to false, overwriting any earlier value.
